Most of the rule tests check each rule with one or two hand-picked inputs. The timer test, for instance, only tries 3725.9 seconds. That leaves the interesting edges unchecked: exactly reaching a streak threshold, a zero-weight item that is not last, a pattern queried with only one half of its masks, a path running in a direction other than +x, a timer value just short of a whole minute, and unknown commands other than the two already tried. I want these rules pinned down as tables of inputs and expected results, with the values at and just past each limit, so that a regression at a boundary fails a test instead of slipping through.

The header of this test class describes two styles of checking: plain classes driven directly, and scene behaviour driven through the Game harness. Both styles currently rely almost entirely on `[Fact]` methods that walk one hand-chosen scenario. The timer test is the clearest case. It builds a running game, calls `SetTime(3725.9f)` and looks for "UI/Timer/TimerLabel: 62:05". That one value proves the fraction is dropped and the hour is folded into the minutes. It says nothing about a value a hair below a minute boundary, or about a minute count that needs three digits.

The cause is that a rule with a numeric limit fails first at its limit, and a single sample rarely sits on one. Take the timer. 3725.9 is far from any minute boundary. If the label were ever computed by rounding instead of truncating, 3725.9 would print 62:06 instead, because its fraction is past the next whole second's rounding point. 719.999, on the other hand, would flip to 12:00 under rounding and must show 11:59 under truncation. So the present fact gives 62:05 only under truncation and already fails for rounding. A row with 719.999 expecting "11:59" separates them. A row with 6000 expecting "100:00" checks that minutes are not clipped to two digits.

xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so the table form costs nothing new. I prefer it to copying more asserts into the existing facts. Each row then reports on its own, and the long scenario facts keep their current meaning untouched. Every existing check stays. Where I turn a fact into a theory, as with the timer, the original input stays as the first row with its original expectation.

For `CharacterData` I add three tables next to the existing fact. First, deducting health from a full 3 with amounts of either sign: 1 and -1 give 2, 2 and -2 give 1, and anything of size 3 or more gives 0. This follows the existing rule that a negative deduction lowers health by its size and that overdrawing stops at 0. Second, healing from 0, reached by deducting 5, where 1, 2 and 3 land on themselves and 4 and 9 stop at the maximum of 3. Third, for fluid, draining with 12, 20 and 50 calls all end at exactly 0f, since twelve calls already empty the tank. Refilling the emptied tank by 4, 10 and 15 gives 4, 10 and 10. I keep the fluid rows to amounts whose result does not depend on how much a single `DeductFluid` call removes. I only rely on twelve calls reaching zero, which the existing fact already asserts.

The streak trigger gets a theory over threshold, collection count and expected fire count. It uses the same twelve-step `wait` of `Host.Step()` plus `Tick()`, run twice, so a correct trigger fires at most once. The key row is threshold 3 with exactly 3 collections, expecting 1. With "reached" meaning at least the threshold, this is the row an off-by-one comparison would break. The other rows cover 0 and 2 collections expecting 0, 7 expecting 1, threshold 1 with one collection, and threshold 5 with 4 and 5 collections. Each row also asserts that nothing has fired before the first wait, which sharpens "nothing fires until the streak ends" across every count.

For `WeightedRandomizer`, the zero-weight guarantee is only checked with the zero item added last. A cumulative-weight search that picks the first item whose running total is at least the random value would happily return a zero-weight item placed first whenever the draw is 0. So the new theory puts "zero" at index 0, 1 and 2 among items of weight 1. It draws 200 times with the seed fixed at 3, and asserts that "zero" never appears and that the set of drawn names equals exactly the weighted ones. With equal weights and 200 seeded draws, missing a weighted item would be a real defect, not chance.

The pattern lookup gets all eight combinations that matter for `AddPattern("p", Top | Left, Easy | Hard)`. Each of the four in-mask pairs expects "p". Top and Left with Normal, and Middle with Easy and Hard, expect null. This catches a spawner that registers a pattern only under the first flag of each mask, or that matches when either half alone is in range. `InlineData` accepts the enum constants and a null string directly.

For `LinePath` I add two tables that use the existing `Path` helper. One builds a 10-unit segment towards (10,0,0), (0,0,10), (-10,0,0) and (0,0,-10). It expects a total distance of 10 each time, and a yaw at distance 5 of 90, 0, 270 and 180, compared with the same two-decimal precision the existing orientation assert uses. The other samples `GetPositionInLine` at 0, 2.5, 10, 12 and 25 along the +x segment. It expects x of 0, 2.5, 10, 10 and 10, compared as strings like the existing vector checks, so being past the end is pinned well beyond 12. The curve case is sharpened too: besides passing through its control point at 0.5, the curve must start at the origin for t = 0 and end at (10,0,0) for t = 1. A change that shifted the whole curve would otherwise go unnoticed.

The agent gets a theory over distances on the same two 5-unit z paths. 1 and 4.5 expect index 0, and 5.5 and 9 expect index 1, with the agent's z equal to the distance in every case. I stay clear of exactly 5 on purpose, because which path owns the shared end point is not a rule the tests establish anywhere. Asserting it would be guessing.

For the player, the last fact already shows that "jump" and "press Space" are reported with their whole line. A theory over "jump", "press Space" and "fly to the moon" checks a four-word case as well. It places a "where Persistent" after the bad line and asserts that the position "Persistent: (0.00, 0.00, 0.00)" is still printed, so an unknown command is shown not to stop the commands that follow it.

Edge cases I watch: the theories that use the scene harness start with `Host.Reset()` or `Game.Running()`, exactly as their fact counterparts do, so rows do not leak state into each other. The randomizer row sets the seed itself rather than relying on an earlier test. The timer rows compare with `Contains` on "UI/Timer/TimerLabel: " plus the label. None of the chosen labels is a suffix trap for another row within one run, because each row runs its own game.

The header comment gains a sentence saying that rules with an amount, a position or a threshold are also checked as tables, including the values at and just past each limit. The timer comment is rewritten to explain the new rows, 719.999 staying at 11:59 and 6000 giving 100 minutes, so it no longer describes a single input.

Nothing outside this test class changes, and no existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `DeductHealth`, `IncreaseFluid`, `Collect`, `Tick`, `AddItem`, `GetNextItem`, `AddPattern`, `GetNextPattern`, `GetOrientationInLine`, `GetPositionInLine`, `GetNormalizedPoint`, `MoveToDistance`, `SetTime` and `Player.Run`. The only additions from the standard library are `HashSet` and `List`, both under the already imported `System.Collections.Generic`.

@@ -4,7 +4,9 @@
  * machine, the modifier manager and pattern lists. Scene behaviour runs through the Game harness,
  * which takes text commands such as "wait", "click", "send", "hit" and "show" and returns their
  * output as text. Those tests assert on substrings of that text, on active objects, or on private
- * fields read through Game.Field.
+ * fields read through Game.Field. Rules that depend on an amount, a position or a threshold are
+ * also checked as theories over a table of inputs, including the values at and just past each
+ * limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,67 @@
         for (int i = 0; i < 12; i++)
             data.DeductFluid();
         Assert.Equal(0f, data.CurrentWebFluid);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(-1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(-2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(-3, 0)]
+    [InlineData(5, 0)]
+    [InlineData(-5, 0)]
+    public void DeductingHealthLowersItByTheSizeOfTheAmountAndStopsAtZero(int amount, int expected)
+    {
+        // The sign of the amount does not matter: both 2 and -2 take a full health of 3 down to 1,
+        // and anything of size 3 or more ends at 0 rather than going negative.
+        CharacterData data = new CharacterData(3, 10f, 1f);
+        data.DeductHealth(amount);
+        Assert.Equal(expected, data.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(9, 3)]
+    public void HealingFromZeroAddsTheAmountUpToTheMaximum(int amount, int expected)
+    {
+        // Health is first emptied by overdrawing it, so each case heals from 0 towards the
+        // maximum of 3.
+        CharacterData data = new CharacterData(3, 10f, 1f);
+        data.DeductHealth(5);
+        data.IncreaseHealth(amount);
+        Assert.Equal(expected, data.CurrentHealth);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(20)]
+    [InlineData(50)]
+    public void DrainingFluidNeverGoesBelowZero(int calls)
+    {
+        // Twelve calls already empty a tank of 10, so every extra call must leave it at 0.
+        CharacterData data = new CharacterData(3, 10f, 1f);
+        for (int i = 0; i < calls; i++)
+            data.DeductFluid();
+        Assert.Equal(0f, data.CurrentWebFluid);
+    }
+
+    [Theory]
+    [InlineData(4f, 4f)]
+    [InlineData(10f, 10f)]
+    [InlineData(15f, 10f)]
+    public void RefillingAnEmptyTankAddsTheAmountUpToTheMaximum(float amount, float expected)
+    {
+        // The tank is emptied first, so a refill of 4 shows plainly and 15 stops at the full 10.
+        CharacterData data = new CharacterData(3, 10f, 1f);
+        for (int i = 0; i < 12; i++)
+            data.DeductFluid();
+        data.IncreaseFluid(amount);
+        Assert.Equal(expected, data.CurrentWebFluid);
     }
 
     [Fact]
@@ -67,6 +130,31 @@
         Assert.Equal(1, fired);
     }
 
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(3, 2, 0)]
+    [InlineData(3, 3, 1)]
+    [InlineData(3, 7, 1)]
+    [InlineData(1, 1, 1)]
+    [InlineData(5, 4, 0)]
+    [InlineData(5, 5, 1)]
+    public void AStreakFiresOnceExactlyWhenItsLengthReachesTheThreshold(int threshold, int collections, int expected)
+    {
+        Host.Reset();
+        // The same twelve-step wait as above lets the streak lapse twice. A streak whose length
+        // equals the threshold counts as reaching it, fires once on the first lapse and not again
+        // on the second.
+        int fired = 0;
+        CollectionThresholdTrigger trigger = new CollectionThresholdTrigger(0.35f, threshold) { actionTrigger = () => fired++ };
+        System.Action wait = () => { for (int i = 0; i < 12; i++) { Host.Step(); trigger.Tick(); } };
+        for (int i = 0; i < collections; i++)
+            trigger.Collect();
+        Assert.Equal(0, fired);
+        wait();
+        wait();
+        Assert.Equal(expected, fired);
+    }
+
     [Fact]
     public void TheWeightedRandomizerFavoursHeavyItemsAndStopsWhenAllWeightsAreZero()
     {
@@ -97,6 +185,34 @@
             Assert.Equal("one", oneZero.GetNextItem());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AZeroWeightItemIsNeverDrawnWhereverItSits(int zeroIndex)
+    {
+        // The zero-weight item is placed first, in the middle or last, so a randomizer that only
+        // skips it in one position still fails. Both weighted items must still come up.
+        UnityEngine.Random.seed = 3;
+        WeightedRandomizer<string> randomizer = new WeightedRandomizer<string>();
+        List<string> drawable = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == zeroIndex)
+                randomizer.AddItem("zero", 0);
+            else
+            {
+                randomizer.AddItem("item" + i, 1);
+                drawable.Add("item" + i);
+            }
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 200; i++)
+            seen.Add(randomizer.GetNextItem());
+        Assert.DoesNotContain("zero", seen);
+        Assert.Equal(drawable.OrderBy(n => n), seen.OrderBy(n => n));
+    }
+
     /// <summary>
     /// Logs every callback into one shared list, prefixed with the recorder's name, so the order
     /// across several states can be compared as one sequence.
@@ -195,6 +311,24 @@
         Assert.Null(patterns.GetNextPattern(PickupProperty.PositionEnum.Middle, PickupProperty.DifficultyEnum.Easy));
     }
 
+    [Theory]
+    [InlineData(PickupProperty.PositionEnum.Top, PickupProperty.DifficultyEnum.Easy, "p")]
+    [InlineData(PickupProperty.PositionEnum.Top, PickupProperty.DifficultyEnum.Hard, "p")]
+    [InlineData(PickupProperty.PositionEnum.Left, PickupProperty.DifficultyEnum.Easy, "p")]
+    [InlineData(PickupProperty.PositionEnum.Left, PickupProperty.DifficultyEnum.Hard, "p")]
+    [InlineData(PickupProperty.PositionEnum.Top, PickupProperty.DifficultyEnum.Normal, null)]
+    [InlineData(PickupProperty.PositionEnum.Left, PickupProperty.DifficultyEnum.Normal, null)]
+    [InlineData(PickupProperty.PositionEnum.Middle, PickupProperty.DifficultyEnum.Easy, null)]
+    [InlineData(PickupProperty.PositionEnum.Middle, PickupProperty.DifficultyEnum.Hard, null)]
+    public void APatternAnswersForEachPairInsideItsMasksAndNoOther(PickupProperty.PositionEnum position, PickupProperty.DifficultyEnum difficulty, string expected)
+    {
+        // Every combination of the two positions and two difficulties in the masks finds "p". A
+        // pair with either half outside them finds nothing.
+        PatternSpawnerManager patterns = new PatternSpawnerManager();
+        patterns.AddPattern("p", PickupProperty.PositionEnum.Top | PickupProperty.PositionEnum.Left, PickupProperty.DifficultyEnum.Easy | PickupProperty.DifficultyEnum.Hard);
+        Assert.Equal(expected, patterns.GetNextPattern(position, difficulty));
+    }
+
     /// <summary>
     /// Builds a one-segment path on a new object at the given position. Distances are computed
     /// before the path is returned, so callers can query by distance straight away.
@@ -229,6 +363,40 @@
         // At the halfway point the curve lies on its control point (5, 0, 4). An ordinary
         // quadratic Bézier with these points would give (5, 0, 2) instead.
         Assert.Equal(new Vector3(5f, 0f, 4f).ToString(), curve.GetNormalizedPoint(0.5f).ToString());
+        // Whatever the control point, the curve still starts and ends on the segment's own end
+        // points.
+        Assert.Equal(Vector3.zero.ToString(), curve.GetNormalizedPoint(0f).ToString());
+        Assert.Equal(new Vector3(10f, 0f, 0f).ToString(), curve.GetNormalizedPoint(1f).ToString());
+    }
+
+    [Theory]
+    [InlineData(10f, 0f, 90f)]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(-10f, 0f, 270f)]
+    [InlineData(0f, -10f, 180f)]
+    public void AStraightPathLooksAlongItsOwnDirection(float toX, float toZ, float expectedYaw)
+    {
+        Host.Reset();
+        // The yaw follows the segment in all four compass directions, not only along +x, and each
+        // segment measures its 10 units.
+        LinePath path = Path(Vector3.zero, new Vector3(toX, 0f, toZ), Vector3.zero);
+        Assert.Equal(10f, path.totalDistance, 3);
+        Assert.Equal(expectedYaw, path.GetOrientationInLine(5f).eulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2.5f, 2.5f)]
+    [InlineData(10f, 10f)]
+    [InlineData(12f, 10f)]
+    [InlineData(25f, 10f)]
+    public void APositionAlongAStraightPathStopsAtItsEnd(float distance, float expectedX)
+    {
+        Host.Reset();
+        // Inside the 10 units the position follows the distance. Any distance past the end, near
+        // or far, yields the end point.
+        LinePath path = Path(Vector3.zero, new Vector3(10f, 0f, 0f), Vector3.zero);
+        Assert.Equal(new Vector3(expectedX, 0f, 0f).ToString(), path.GetPositionInLine(distance).ToString());
     }
 
     [Fact]
@@ -256,6 +424,24 @@
         Assert.Equal(0, agent.Index);
     }
 
+    [Theory]
+    [InlineData(1f, 0)]
+    [InlineData(4.5f, 0)]
+    [InlineData(5.5f, 1)]
+    [InlineData(9f, 1)]
+    public void AnAgentPicksThePathThatHoldsItsDistance(float distance, int expectedIndex)
+    {
+        Host.Reset();
+        // The same two 5-unit paths as above. Distances short of 5 stay on the first, distances
+        // past it move to the second, and the agent's z matches the distance either way.
+        LinePathAgent agent = new GameObject("Agent").AddComponent<LinePathAgent>();
+        agent.AddLinePath(Path(Vector3.zero, new Vector3(0f, 0f, 5f), Vector3.zero));
+        agent.AddLinePath(Path(Vector3.zero, new Vector3(0f, 0f, 5f), new Vector3(0f, 0f, 5f)));
+        agent.MoveToDistance(distance);
+        Assert.Equal(expectedIndex, agent.Index);
+        Assert.Equal(distance, agent.transform.position.z, 3);
+    }
+
     [Fact]
     public void AButtonManagerTakesOneClickAFrameAndAnUnknownNameUsesItUp()
     {
@@ -389,14 +575,19 @@
         Assert.Contains("StartScreen/StartButton/Label: Start", game.Do("wait 0.1", "show"));
     }
 
-    [Fact]
-    public void TheTimerShowsWholeSecondsWithHoursFoldedIntoMinutes()
+    [Theory]
+    [InlineData(3725.9f, "62:05")]
+    [InlineData(719.999f, "11:59")]
+    [InlineData(659.5f, "10:59")]
+    [InlineData(6000f, "100:00")]
+    public void TheTimerShowsWholeSecondsWithHoursFoldedIntoMinutes(float seconds, string label)
     {
         Game game = Game.Running();
-        // 3725.9 s drops its fraction to 3725, which is 62 minutes (3600 + 120 seconds) and 5
-        // seconds. The hour is folded into the minutes.
-        Game.One<TimerUIHelper>().SetTime(3725.9f);
-        Assert.Contains("UI/Timer/TimerLabel: 62:05", game.Do("show"));
+        // The fraction is dropped, so 3725.9 s is 3725, which is 62 minutes (3600 + 120 seconds)
+        // and 5 seconds, and 719.999 s is still 11:59, not 12:00. The hour is folded into the
+        // minutes, and 6000 s shows a three-digit minute count of 100.
+        Game.One<TimerUIHelper>().SetTime(seconds);
+        Assert.Contains("UI/Timer/TimerLabel: " + label, game.Do("show"));
     }
 
     [Fact]
@@ -468,4 +659,17 @@
         // An unknown command is reported with its whole line, arguments included.
         Assert.Contains("error: unknown command: press Space", output.ToString());
     }
+
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("press Space")]
+    [InlineData("fly to the moon")]
+    public void EveryUnknownCommandIsReportedWithItsWholeLine(string line)
+    {
+        System.IO.StringWriter output = new System.IO.StringWriter();
+        // An unknown command does not stop the player: the "where" after it still runs.
+        Player.Run("Loader", new System.IO.StringReader("wait 0.1\n" + line + "\nwhere Persistent\n"), output);
+        Assert.Contains("error: unknown command: " + line, output.ToString());
+        Assert.Contains("Persistent: (0.00, 0.00, 0.00)", output.ToString());
+    }
 }
